Saving JSON files is not crash-safe today. ToJsonFile overwrites the target in place, so if the process dies or the disk fills part way through the write, the only copy of the data is left truncated. The next FromJsonFile then fails to parse it and returns null, and the saved state is lost. Saves should never leave a half-written target. The version being replaced should be kept next to it as `<path>.bak`, and loading should fall back to that copy when the main file is missing, unreadable or unparsable. Callers keep the same calls and SaveResult values.

Today ToJsonFile serializes the graph through ToJson. When that gives text, it hands the text straight to File.WriteAllText(path, json) and returns SaveResult.Ok. WriteAllText opens the target with truncation and then writes. There is a window where the old content is already gone and the new content is not yet complete. A crash, a kill, a full disk or an I/O error in that window leaves a short or empty file. The catch reports WriteError, but by then the damage is on disk, and nothing keeps the previous text.

The read side makes this worse. FromJsonFile reads the whole file and passes it to FromJson. For an empty file, JsonSerializer.Deserialize throws inside FromJson, which logs it and returns null. For a cut-off object like `{"Name": "x"`, the same happens. So after one interrupted save, every later load of that file returns null, and the data is unrecoverable through this class. For a settings or state file, that is the worst possible outcome of a routine write.

The usual remedy is to write the new text to a sibling temporary file and make sure it reached the disk. Only then do I swap it over the target in one rename-like step. File.Replace does exactly that and can keep the replaced file under a backup name. On Windows it maps to ReplaceFile. On Unix the runtime unlinks any old backup, links or copies the destination to the backup, and renames the source over the destination. In both cases a reader sees either the old file or the new one, never a mix. File.Replace needs the destination to exist, so the first save of a path uses File.Move instead. There is nothing to back up then.

I do not want simply to write the text twice, once to the target and once to a backup. That still truncates the target in place, and two copies could each be caught mid-write. I also do not want to write the backup by copying the old file before the overwrite. That keeps a copy, but the target is still exposed during the write, and loading still needs to know where to look. A temporary file plus Replace removes the exposed window, and the backup comes from the same call.

The new text is written through a FileStream opened with FileMode.Create and ended with Flush(true), so the bytes are on disk before the swap. The bytes come from Encoding.UTF8.GetBytes, which emits no byte order mark. File.WriteAllText(path, string) also writes UTF-8 without a mark, so the stored format of the file does not change. A stale temporary file left by an earlier crash is simply truncated by FileMode.Create. The temporary and backup names are the target path with `.tmp` and `.bak` appended. I keep them as two private constants so the writer and the reader cannot drift apart.

Path validation needs care. Today a null or empty path reaches File.WriteAllText, which throws inside the try, and the caller gets WriteError. If I only appended a suffix, a null or empty path would become the relative name `.tmp`, and a file by that name would be written into the working directory. So the sibling path is built by a small helper that throws ArgumentException for a null or empty path. That keeps the outcome at WriteError and writes nothing. The temporary path is worked out only inside the branch where ToJson produced text. A null graph, or one ToJson cannot serialize, still returns NoData, whatever the path is, as it does now.

Failure cleanup follows from this. The catch in ToJsonFile still logs "Exception during serialization" and returns WriteError. Before returning, it removes the temporary file if one was set and exists, so a leftover `.tmp` is never taken for data. The deletion is guarded by File.Exists, because File.Delete throws when the directory itself is missing, and that is exactly the case when the path was bad to begin with. Anything else the cleanup throws is logged and swallowed, so cleanup can never turn WriteError into an exception. A failed File.Replace or File.Move also lands in this catch. A path that names a directory now fails at the Move instead of at the write, but it is still reported as WriteError.

On the read side, FromJsonFile keeps its signature and its single-file behaviour as its first step. The existing try and catch move into a private reader, with the same log text and the same trip through FromJson. FromJsonFile calls the reader on the main path. If that gives an object, it is returned as before. If it gives null, and a non-empty path has a `.bak` sibling on disk, the reader runs once more on the backup and returns that result. Without a backup the result stays null, as it is today. Every main-file failure is still logged exactly as now, so nothing that used to be reported goes quiet.

One subtle case: FromJson returns null both on a parse error and for the literal text `null`. Such a file now also falls back to the backup. ToJsonFile never writes `null`, because a null graph gives NoData, so only a hand-written file can reach this path. Taking the last good save is reasonable there too. A missing main file with an existing backup now loads the backup instead of returning null. That is intended and is the main user-visible change.

Here is an example. Take an existing settings.json holding `{"Name": "old"}` and a save of an object whose Name is "new". Under the present lines, a crash after truncation leaves settings.json empty, and FromJsonFile<Settings>("settings.json") logs a JsonException and returns null. Under the new lines, settings.json.tmp receives the new text and is flushed. Then File.Replace makes settings.json hold the new text and settings.json.bak hold `{"Name": "old"}`. A crash before the swap leaves settings.json untouched with "old", and only a stray .tmp remains, which the next save overwrites. A crash halfway through the swap itself still leaves settings.json holding either the old text or the new.

A second example covers a first save. For a path like data/state.json that does not exist yet, today WriteAllText creates it. Now state.json.tmp is written and moved to state.json, no backup appears, and the call returns Ok. On the next save the first version becomes state.json.bak. If the data directory itself is missing, creating the temporary file throws DirectoryNotFoundException. The catch logs it, cleanup skips the nonexistent .tmp, and the caller gets WriteError, the same result the direct write gave.

Callers will notice two things. `.bak` siblings now persist next to saved files, and `.tmp` files appear briefly during a save. And FromJsonFile may return the previous version when the current one is damaged. The header comment should say both, since it is where the file's save and load contract is described. Method names, parameters and SaveResult values stay as they are.

Tests should pin down the following. A first save creates the target and no backup. A second save leaves the earlier text in `.bak` and the new text in the target, with no `.tmp` left behind. A null or empty path returns WriteError and creates no `.tmp` in the working directory. A null graph returns NoData and touches nothing. Loading a truncated or empty target with a good `.bak` returns the backup's object. Loading a missing target with no backup returns null. The written bytes should carry no byte order mark, so files saved before and after this change look the same to other readers.

@@ -3,7 +3,9 @@
  * request bodies, and re-indents raw JSON text. ToJsonFile goes through ToJson, and FromJsonFile
  * and FromRequest go through FromJson, so all of them share its options and error handling. Errors
  * are logged rather than thrown: string and object results become null, and file writes report a
- * SaveResult. Options are built anew on each call.
+ * SaveResult. Options are built anew on each call. File saves go through a temporary sibling file
+ * that is swapped into place, and the file it replaces is kept as a backup that FromJsonFile reads
+ * when the main file is missing or cannot be read or parsed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
     #pragma warning disable CS8604
     public static class JsonExtensions
     {
+        // Suffixes appended to a target path for the sibling files used by ToJsonFile and
+        // FromJsonFile: the temporary file being written and the backup of the replaced file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static string? ToJson(this object graph, bool format = true, bool wrapInArray = false) 
         {
             if (graph == null)
@@ -122,6 +129,8 @@
         
         public static SaveResult ToJsonFile(this object graph, string path)
         {
+            // Set once the temporary path is known, so a failed save can clean it up.
+            string? tempPath = null;
             try
             {
                 string? json = graph.ToJson();
@@ -129,7 +138,11 @@
                 // because ToJson catches its own errors, serialization failures also end here.
                 if (json.HasValue())
                 {
-                    File.WriteAllText(path, json);
+                    // The text goes to a temporary sibling file first, so a failure part way through
+                    // the write leaves the existing file as it was.
+                    tempPath = SiblingPath(path, TempSuffix);
+                    WriteFlushed(tempPath, json);
+                    CommitTempFile(tempPath, path);
                     return SaveResult.Ok;
                 }
 
@@ -138,12 +151,73 @@
             catch (Exception ex)
             {
                 GenericLogger.Logger.ExceptionCallerLog(ex, "Exception during serialization");
-                // Write exceptions such as a bad path or denied access report WriteError.
+                // Write exceptions such as a bad path or denied access report WriteError, and so
+                // does a failed swap; a leftover temporary file is removed first.
+                TryDelete(tempPath);
                 return SaveResult.WriteError;
             }
         }
 
+        private static string SiblingPath(string path, string suffix)
+        {
+            // A missing or empty path is refused here rather than naming a file by the suffix alone.
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("A file path is required", nameof(path));
+            return path + suffix;
+        }
+
+        private static void WriteFlushed(string path, string json)
+        {
+            // The bytes are UTF-8 without a byte order mark and are flushed to disk before the
+            // swap, so the file moved into place always holds the complete text.
+            using FileStream stream = new (path, FileMode.Create, FileAccess.Write, FileShare.None);
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            // An existing file is replaced in one step and kept as the backup; a first save has
+            // nothing to keep and simply moves the temporary file into place.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, SiblingPath(path, BackupSuffix));
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void TryDelete(string? path)
+        {
+            if (path == null || !File.Exists(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                GenericLogger.Logger.ExceptionCallerLog(ex, "Exception during temporary file cleanup");
+            }
+        }
+
         public static T? FromJsonFile<T>(this string path, params JsonConverter[] converters) where T : class
+        {
+            T? result = ReadJsonFile<T>(path, converters);
+            if (result != null)
+                return result;
+
+            // A missing, unreadable or unparsable file falls back to the backup kept by the last
+            // save that replaced it; with no backup the result stays null.
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string backupPath = path + BackupSuffix;
+            if (!File.Exists(backupPath))
+                return null;
+            return ReadJsonFile<T>(backupPath, converters);
+        }
+
+        private static T? ReadJsonFile<T>(string path, JsonConverter[] converters) where T : class
         {
             try
             {
